Another process can send this window download requests, but the channel is unreliable at both ends of the window's life. A request that is the first message received is lost, and on systems without the message filter call none get through. The sender is held up until the download helper returns, and the window handle stays published after the window closes. Requests should be accepted from the moment the handle is published, release the sender promptly, keep their order and survive closing. A closed window must not be advertised. The extended window style should apply even when publishing the handle fails.

The window serves as a small request endpoint. It puts its handle into a named shared-memory mapping, hooks its window procedure and waits for WM_COPYDATA. The trouble is in the order and lifetime of these steps rather than in the message format, so the mapping name, the four-byte handle and the request types all stay as they are.

The first weakness is in WndProc. The flag bRegister starts as false, and the first message of any kind goes into the branch that calls ChangeWindowMessageFilter and sets the flag. The WM_COPYDATA test sits in the else branch, so whatever arrives first is used up by the registration. Usually that is some unimportant window message, but nothing guarantees it.

Take a request with wParam 1 and the text "a.zip" that happens to arrive first. Under the present lines, bRegister is false, the filter call runs, bRegister becomes true, and the message is finished without DownLoadHelper hearing of it. With the filter change moved to startup, the same message meets only the comparison with uWM_COPYDATA, passes it, and ends up in the queue as "a.zip" with iType 1.

The same branch has a worse case. ChangeWindowMessageFilter does not exist on Windows before Vista, and there the call throws EntryPointNotFoundException. The assignment to bRegister comes after the call, so it never runs, the flag stays false, and every later message tries the registration again. The else branch is then unreachable and no request is ever accepted. Such systems have no filter to open, so the right response is to catch exactly that exception and carry on.

I therefore want the filter call in the startup handler, directly after AddHook and before the shared memory is touched. That gives a simple rule: by the time another process can read the handle, the window is ready to take its message. Merely turning the else-if into a plain if inside WndProc would save the first message, but the registration would still sit on the message path and would still be retried forever where the call is missing.

The second weakness is the direct call to DownLoadHelper while WM_COPYDATA is being handled. A sender uses SendMessage for this message, so it stays blocked until the helper returns, however long that takes. Only copying the payload has to happen during the message, because lpData is valid only for that long. Handing the text over can wait until the hook has returned.

For the deferral I keep a queue of DownloadRequest values and post one dispatcher callback per request, each taking the oldest entry. Both ends run on the window's own thread, so no lock is needed and the helper is still called on the thread it is called on today. A background thread would also free the sender, but DownLoadHelper probably touches UI or shared state, and I have no grounds to change its thread.

One callback per request is deliberate. If the helper opens a modal dialog, its nested message loop can still run the next callback, just as a nested WM_COPYDATA can reach the helper today. A single callback that loops over the whole queue would hold later requests back until the dialog is gone. Exceptions need care too: a throw inside a posted callback would surface as an unhandled dispatcher exception, so ProcessNextRequest has its own catch and keeps the present habit of swallowing helper failures.

Posting alone would open a new gap. A request accepted just before the window closes could be dropped if the dispatcher shuts down before its callback runs, whereas today it has already reached the helper by then. That is why I keep my own queue instead of relying on the dispatcher's. The Closed handler empties it, and a callback that runs afterwards finds a count of zero and does nothing.

The third weakness is the lifetime of the published handle. The mapping is deliberately left open so the data survives, and its comment says it is closed only when mapping the view fails. If the process outlives the window, the shared memory goes on naming a dead window. On closing I want the handle cleared and the mapping closed. Closing alone is not enough, because a process that still holds the mapping open would keep reading the old value.

Clearing must not harm a second instance, since both would use the same mapping name and the later one overwrites the value. I remember what this window wrote in nPublishedHandle and clear only on a match. Say this window wrote 658220. Today that number is still there after closing. With the change, reading back 658220 leads to 0 being written, while reading back 131586 from another instance leaves the memory alone. Either way this window's own mapping handle is closed.

Withdrawing the handle puts CloseHandle on the path of every normal close. Its import names "kernel32.dll " with a trailing space, which may resolve or may not, depending on how the loader treats the name. A failure there would escape from the Closed handler and keep the queue from being emptied, so I make the import match the spelling used for the other kernel functions. The view is mapped with FILE_MAP_WRITE, which Windows grants as read and write, so no extra access flag is needed for the comparison.

The extended style has a similar dependency problem. The 0x80 bit is set only after all the shared-memory work, so any early return from that work, like the one right after AddHook, skips it. The style has nothing to do with publishing. I move it ahead of the mapping into ApplyToolWindowStyle, with its own catch so that a style failure cannot stop publication in turn. The "[lzb] start service" trace keeps its place after publishing and its text.

A test should send a request as the very first message and expect one helper call with the same text and type. It should also send two requests in a row and expect them in order, check that the sender returns while the helper is still busy, and close the window with a request queued and expect it to be delivered. For the mapping, a reader that keeps it open should see 0 after closing, unless another instance has written its own handle. What the hook returns to the sender is not something I touch.

@@ -2,9 +2,12 @@
  * Lets another process send download requests to this window. Once the native handle exists, the
  * handle is written as a 32-bit integer into a named shared-memory mapping, and a hook is added to
  * the window procedure. WM_COPYDATA messages whose wParam is 1 or 2 are decoded as ASCII text and
- * passed, with that type, to DownLoadHelper.
+ * queued; each queued request is passed, with its type, to DownLoadHelper once the message call has
+ * returned. When the window closes, the handle is withdrawn from the mapping and the requests that
+ * are still queued are handed over.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -49,20 +52,38 @@
         const int iMemoryFileSize = 1024;
         /// <summary>
         /// Any process that opens a mapping by this name sees the window handle written at its
-        /// start.
+        /// start. A process that still holds the mapping after this window has closed reads 0
+        /// there, unless another instance has written its own handle.
         /// </summary>
         const string sMemoryFileName = "tormerio_{DC88BE8E-89DC-4D23-B0F2-12F46BAE9F27}";
 
         /// <summary>
         /// Stays open after the view is unmapped, which keeps the shared data alive; it is closed
-        /// only when mapping the view fails.
+        /// when mapping the view fails or when the window closes.
         /// </summary>
         IntPtr hFileMapping = IntPtr.Zero;
         HwndSource hWndMain;
         /// <summary>
-        /// Set on the first message the hook receives, so the filter change runs once.
-        /// </summary>
-        private bool bRegister = false;
+        /// The value this window wrote into the mapping, so that closing clears only its own entry.
+        /// </summary>
+        private Int32 nPublishedHandle = 0;
+
+        // 等待处理的下载请求
+        private struct DownloadRequest
+        {
+            /// <summary>
+            /// The decoded payload and the wParam value it arrived with.
+            /// </summary>
+            public string sMessage;
+            public int iType;
+        }
+
+        /// <summary>
+        /// Requests already copied from their sender but not yet handed to DownLoadHelper, oldest
+        /// first. Used only on the window's thread.
+        /// </summary>
+        private readonly Queue<DownloadRequest> pendingRequests = new Queue<DownloadRequest>();
+
         [DllImport("Kernel32.dll")]
         private static extern IntPtr CreateFileMapping(
                        IntPtr hFile,
@@ -85,7 +106,7 @@
         [DllImport("Kernel32.dll")]
         private static extern bool UnmapViewOfFile(IntPtr hFileMappingObject);
 
-        [DllImport("kernel32.dll ")]
+        [DllImport("Kernel32.dll")]
         public static extern bool CloseHandle(System.IntPtr hProcess);
 
         // 发送结构
@@ -106,6 +127,14 @@
         public MainWindow()
         {
             InitializeComponent();
+            // A closed window must not be offered to senders any more, but the requests it has
+            // already accepted still have to reach DownLoadHelper.
+            this.Closed += (s, e) =>
+                {
+                    WithdrawWindowHandle();
+                    while (pendingRequests.Count > 0)
+                        ProcessNextRequest();
+                };
             // The native window handle does not exist until SourceInitialized, so the hook and the
             // shared-memory write wait for this event.
             this.SourceInitialized += (s, e) =>
@@ -114,6 +143,10 @@
                     {
                         hWndMain = PresentationSource.FromVisual(s as System.Windows.Media.Visual) as HwndSource;
                         hWndMain.AddHook(WndProc);
+                        // The window is ready for requests before its handle is published, and
+                        // neither step depends on the shared memory below.
+                        AllowCopyDataMessages();
+                        ApplyToolWindowStyle();
                         //创建应用进程handle数据内存
                         if (hFileMapping != null && hFileMapping != IntPtr.Zero)
                             return;
@@ -149,16 +182,12 @@
                         tempMemoryHandel.nhandle = hWndMain.Handle.ToInt32();
 
                         Marshal.StructureToPtr(tempMemoryHandel, pBuffer, false);
+                        nPublishedHandle = tempMemoryHandel.nhandle;
 
                         // Only the view is released; the data survives because hFileMapping is
                         // still open.
                         UnmapViewOfFile(pBuffer);
 
-                        // Index -20 reads the extended window style; bit 0x80 is ORed in and
-                        // written back with SetWindowLong.
-                        long style = (uint)GetWindowLong(hWndMain.Handle, -20).ToInt32();
-                        style |= 0x00000080;
-                        SetWindowLong(hWndMain.Handle, -20, (IntPtr)style);
                         Trace.WriteLine(string.Format("[lzb] start service, handle:{0}", hWndMain.Handle.ToString()));
                     }
                     catch (Exception) { }
@@ -173,14 +202,7 @@
         {
             try
             {
-                // The first message of any kind only runs this registration (flag 1 adds
-                // WM_COPYDATA to the filter). Only later messages reach the copy-data branch.
-                if (!bRegister)
-                {
-                    ChangeWindowMessageFilter(uWM_COPYDATA, 1);
-                    bRegister = true;
-                }
-                else if (msg == this.uWM_COPYDATA)
+                if (msg == this.uWM_COPYDATA)
                 {
                     // wParam carries the request type; for example, wParam 2 passes iType 2 on to
                     // DoDownloadResource.
@@ -201,7 +223,8 @@
 
         /// <summary>
         /// Copies the payload out of the sender's buffer during the message call, because lpData is
-        /// valid only while WM_COPYDATA is being handled.
+        /// valid only while WM_COPYDATA is being handled. The request is only queued here, so the
+        /// sender does not wait for DownLoadHelper.
         /// </summary>
         private void DoDownloadResource(IntPtr lParam, int iType)
         {
@@ -227,13 +250,95 @@
                     if (recvMsg.Length <= 0)
                         return;
 
-                    // Exceptions thrown by DownLoadHelper are swallowed by the catch below.
-                    DownLoadHelper.Instance().DoDownloadResource(recvMsg, iType);
+                    DownloadRequest request = new DownloadRequest();
+                    request.sMessage = recvMsg;
+                    request.iType = iType;
+                    pendingRequests.Enqueue(request);
+                    // One callback per request: if DownLoadHelper runs a nested message loop, the
+                    // next request can still be processed inside it.
+                    Dispatcher.BeginInvoke(new Action(ProcessNextRequest));
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Hands the oldest queued request to DownLoadHelper. A callback that runs after the window
+        /// has closed finds the queue already emptied and does nothing.
+        /// </summary>
+        private void ProcessNextRequest()
+        {
+            if (pendingRequests.Count == 0)
+                return;
+
+            DownloadRequest request = pendingRequests.Dequeue();
+            try
+            {
+                DownLoadHelper.Instance().DoDownloadResource(request.sMessage, request.iType);
+            }
+            catch
+            {
+                // A failed request must not reach the dispatcher or hold up the ones behind it.
+            }
+        }
+
+        /// <summary>
+        /// Flag 1 adds WM_COPYDATA to the message filter of this process.
+        /// </summary>
+        private void AllowCopyDataMessages()
+        {
+            try
+            {
+                ChangeWindowMessageFilter(uWM_COPYDATA, 1);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Windows versions before Vista have no message filter, so nothing is held back.
+            }
+        }
+
+        /// <summary>
+        /// Index -20 reads the extended window style; bit 0x80 is ORed in and written back with
+        /// SetWindowLong.
+        /// </summary>
+        private void ApplyToolWindowStyle()
+        {
+            try
+            {
+                long style = (uint)GetWindowLong(hWndMain.Handle, -20).ToInt32();
+                style |= 0x00000080;
+                SetWindowLong(hWndMain.Handle, -20, (IntPtr)style);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Clears the published handle and closes the mapping. A handle that another instance has
+        /// written in the meantime is left in place.
+        /// </summary>
+        private void WithdrawWindowHandle()
+        {
+            if (hFileMapping == IntPtr.Zero)
+                return;
+
+            // A view mapped for writing can also be read.
+            IntPtr pBuffer = MapViewOfFile(hFileMapping, FILE_MAP_WRITE, 0, 0, 0);
+            if (pBuffer != IntPtr.Zero)
+            {
+                HandleMemoryWrite tempMemoryHandel =
+                    (HandleMemoryWrite)Marshal.PtrToStructure(pBuffer, typeof(HandleMemoryWrite));
+                if (tempMemoryHandel.nhandle == nPublishedHandle)
+                {
+                    tempMemoryHandel.nhandle = 0;
+                    Marshal.StructureToPtr(tempMemoryHandel, pBuffer, false);
+                }
+                UnmapViewOfFile(pBuffer);
+            }
+
+            CloseHandle(hFileMapping);
+            hFileMapping = IntPtr.Zero;
         }
 
         [DllImport("user32.dll", SetLastError = true)]
